Typing a marker count in the palette rearranges an axis's markers when those in use are not the lowest-numbered ones. An axis line with only its third marker switched on beside the fixed first one reads as 2, yet entering 2 moves that marker to the second position. Arcs behave the same way. Entering a count should keep the markers already on as far as the number allows: extra ones are added from the first free position and surplus ones dropped from the last. Axes already filled in order, and the treatment of out-of-range entries, should stay as they are.

The property shows a single number, but the record behind it holds separate flags. For a line the read starts at 1 and adds one each for Marker2 and Marker3. For an arc, Marker1, Marker2 and Marker3 are all stored flags. Two different patterns can therefore give the same number, and the number alone cannot say which one the drawing uses.

The write side ignores that. It looks only at the entered count and assigns a fixed pattern for 1, 2 and 3, always filled from the lowest marker. The existing flags have just been read from the record, so the information needed to respect them is at hand and is simply overwritten. The comment beside the read even admits the mismatch: with Marker2 off and Marker3 on the count is 2, although a write of 2 stores the first two.

Take a line with Marker2 off and Marker3 on. It reads as 2. Entering 2 today sets Marker2 to true and Marker3 to false, so confirming the value shown changes the record. Entering 5 after that read does the same thing, because 5 is outside 1 to 3 and is replaced by oldc, which is 2. With the new condition the branch for 2 runs only when Marker2 equals Marker3, so here it is skipped and the flags stay false and true in both cases.

For a line that one condition is enough. Counts 1 and 3 each leave a single possible pattern, both flags off or both on, so there is nothing to preserve. Only count 2 offers a choice. If exactly one flag is on, the count is already right. If both are off, Marker2 comes on, and if both are on, Marker3 goes off, and the existing assignment already produces both of those results. Routing two flags through a general routine would cost more lines than it explains.

An arc has three free flags, so counts 1 and 2 each have three patterns, and conditions on every branch would become hard to follow. I prefer a small private method, FitMarkers, which takes the flags as an array and a target count. It counts how many are on, switches on the first one that is off until the target is reached, or switches off the last one that is on until the surplus is gone. An array is also safer than passing the members by reference, since I would have to check whether they are fields or properties, and properties cannot be passed that way.

Consider an arc with Marker1 off and Marker2 and Marker3 on. Entering 1 today gives Marker1 alone, a marker that was not on before. Under the new rule Marker3 is dropped and Marker2 remains. If instead only Marker3 is on and 2 is entered, today's result is Marker1 and Marker2, while the new result is Marker1 and Marker3. For an arc already filled in order, the old and new results match for every count from 1 to 3.

The delicate case is a count of 0. The fallback value oldc is 0 until a read has found axis data, and also after reading an arc with no markers on. Today none of the three arc branches matches 0, so the flags go back unchanged. A method that took 0 literally would switch everything off, which could wipe markers if the write comes before any read. FitMarkers therefore returns at once for a count below 1. Whether an arc should accept 0 as a real request is a separate question, and I leave it alone here.

The upper end needs no extra guard. The range check leaves c between 1 and 3 or replaces it with oldc, which comes from the same three-marker counts. With three flags in the array, the search for an off flag runs only while fewer than the target are on, so it always finds one, and the search for an on flag is safe for the same reason. Array is in System, which a class using Guid probably already imports.

Several comments describe the old filling rule and would become false. The file summary should mention that markers already on are kept, the read-side remark about storing the first two has to go, and the example for an out-of-range line entry should say that 5 after a read of 2 acts like 2. The arc remark about no branch matching also needs to name the method that now ignores 0. Conversion of the input and the XDataUpdate call for the arc stay where they are.

A test should pin down the patterns with gaps first: a line with only Marker3 on keeps it for an entry of 2, and goes to both off for 1 and both on for 3. For arcs, all eight flag patterns against counts 1 to 3 make a small table, checking the resulting number and that no marker moves needlessly. One more case should write an out-of-range value while oldc is 0 and expect the arc flags untouched.

@@ -3,7 +3,8 @@
  * a lightweight polyline whose extended data holds an axis line or axis arc record.
  * IsPropertyEnabled shows the property only for a single implied selection that carries readable
  * axis data. GetCurrentValueData turns the stored marker flags into a count. SetCurrentValueData
- * turns an entered count back into flags and writes the record back. The count last read is kept
+ * turns an entered count back into flags, keeping the markers that are already on as far as the
+ * count allows, and writes the record back. The count last read is kept
  * in oldc, so a read must come before a write for an out-of-range entry to fall back to it.
  */
 using System;
@@ -43,6 +44,24 @@
         /// substitutes for an entry outside 1 to 3. It stays 0 until a read has found axis data.
         /// </summary>
         private int oldc;
+
+        /// <summary>
+        /// Brings the number of enabled markers to count, which must not exceed the array length.
+        /// Missing markers are switched on from the first free one and surplus markers are switched
+        /// off from the last. A count below 1 changes nothing.
+        /// </summary>
+        private static void FitMarkers(bool[] markers, int count)
+        {
+            if (count < 1)
+                return;
+            int on = 0;
+            foreach (bool marker in markers)
+                on += marker ? 1 : 0;
+            for (; on < count; on++)
+                markers[Array.IndexOf(markers, false)] = true;
+            for (; on > count; on--)
+                markers[Array.LastIndexOf(markers, true)] = false;
+        }
 
         #region IDynamicProperty2 Members
 
@@ -205,8 +224,8 @@
                                 XDataClass.XDataRead(aplPoly, out axLine);
                                 int c = 1;
                                 // Marker 1 is always drawn and each further enabled marker adds
-                                // one; with Marker2 off and Marker3 on the count reads as 2 even
-                                // though SetCurrentValueData would store the first two.
+                                // one; with Marker2 off and Marker3 on the count reads as 2, and
+                                // SetCurrentValueData keeps that pair when 2 is entered.
                                 c += axLine.Marker2 ? 1 : 0;
                                 c += axLine.Marker3 ? 1 : 0;
                                 // Remembered so that SetCurrentValueData can restore this count
@@ -269,18 +288,19 @@
                                 // the catch below.
                                 int c = Convert.ToInt32(varData);
                                 // An out-of-range entry falls back to the last count read. For
-                                // example, typing 5 after a read of 2 turns Marker2 on and Marker3
-                                // off.
+                                // example, typing 5 after a read of 2 has the effect of typing 2.
                                 if (c < 1 || c > 3)
                                     c = oldc;
                                 // Marker 1 is not a stored flag for lines, so only Marker2 and
-                                // Marker3 are set, and they are filled in order from the lowest.
+                                // Marker3 are set, and a missing marker is added from the lowest.
                                 if (c == 1)
                                 {
                                     axLine.Marker2 = false;
                                     axLine.Marker3 = false;
                                 }
-                                if (c == 2)
+                                // With exactly one of the two on, the count already is 2 and that
+                                // marker keeps its place.
+                                if (c == 2 && axLine.Marker2 == axLine.Marker3)
                                 {
                                     axLine.Marker2 = true;
                                     axLine.Marker3 = false;
@@ -300,31 +320,17 @@
                                 XDataClass.XDataRead(aplPoly, out axArc);
                                 int c = Convert.ToInt32(varData);
                                 // For arcs, oldc may be 0 when no markers were on at read time. An
-                                // entry of 0 or 4 then keeps c at 0, no branch matches, and the
-                                // flags are rewritten unchanged.
+                                // entry of 0 or 4 then keeps c at 0, which FitMarkers ignores, and
+                                // the flags are rewritten unchanged.
                                 if (c < 1 || c > 3)
                                     c = oldc;
-                                // Every valid count turns Marker1 on and fills the markers in
-                                // order, so no count leaves Marker2 or Marker3 on without the ones
-                                // before it.
-                                if (c == 1)
-                                {
-                                    axArc.Marker1 = true;
-                                    axArc.Marker2 = false;
-                                    axArc.Marker3 = false;
-                                }
-                                if (c == 2)
-                                {
-                                    axArc.Marker1 = true;
-                                    axArc.Marker2 = true;
-                                    axArc.Marker3 = false;
-                                }
-                                if (c == 3)
-                                {
-                                    axArc.Marker1 = true;
-                                    axArc.Marker2 = true;
-                                    axArc.Marker3 = true;
-                                }
+                                // All three arc markers are stored flags, so any of them may stay
+                                // on without the ones before it.
+                                bool[] markers = { axArc.Marker1, axArc.Marker2, axArc.Marker3 };
+                                FitMarkers(markers, c);
+                                axArc.Marker1 = markers[0];
+                                axArc.Marker2 = markers[1];
+                                axArc.Marker3 = markers[2];
                                 XDataClass.XDataUpdate(ref aplPoly, axArc);
                             }
                             trans.Commit();
